Each dialog enum names a different set of bits. Mosaic has no 0x80, Sobel stops at 8, Picturize stops at 2 and Stitch has only 1. There is no way to check a combined option value against one dialog's set. Enum.IsDefined rejects ordinary combinations such as 5, so it does not help. Callers need a simple check that reports bits the target dialog does not name.

The file consists only of option enums. Every member is a single power of two, and callers OR members into an int. Most dialogs name the same bits, but the sets differ. WaveShear has no SHOW_APPLY, so its members cover 0x7F while Wave covers 0xFF. Sobel names only 1 through 8. Picturize names only 1 and 2. Stitch gives bit 1 a different meaning. Because the enums carry no [Flags] attribute, Enum.IsDefined is the only built-in check. It only matches single members, so it reports false for 5 (AUTOPROCESS | PREVIEW) even though 5 is a valid Mosaic value. A stray APPLY bit copied from a Median value into a Mosaic value therefore goes unnoticed.

One option is hard-coding a mask constant per enum, such as 0x7F or 0xFF. That would mean about thirty new members or fields, and each would have to be kept in step by hand. Adding [Flags] everywhere is another option, but it changes ToString output for existing callers and still gives no mask. I prefer a small static class that computes the mask from the enum itself by ORing every value returned by System.Enum.GetValues. It stays correct for every enum in the namespace without per-type upkeep, and it leaves every enum and member untouched. Callers pass the enum type and the int they already build, so nothing they do today changes.

The header comment currently says the file has no methods, only constants. That stops being true, so the comment has to be corrected at the same time. A non-enum type makes GetValues throw ArgumentException, which is the right failure for a misuse. A value of 0 always passes. There are no negative members, so ~mask is well defined.

A test should pin down several cases. For MosaicDlgConstants, 0x84 is rejected and 0x05 is accepted, whereas today the closest check, Enum.IsDefined, returns false for both. MedianDlgConstants gives 0xFF and accepts 0x84. SobelDlgConstants gives 15 and rejects 0x10. StitchDlgConstants gives 1 and rejects 3.

@@ -3,8 +3,9 @@
  * two, so a caller can OR several members of one enum into a single int. Apart from
  * StitchDlgConstants, each enum has AUTOPROCESS = 1 and SHOW_CONTEXTHELP = 2. The other bits keep
  * the same value wherever their names appear: PREVIEW 4, ZOOMLEVEL 8, ONSCREEN 0x10, SHOWEFFECT
- * 0x20, RESET 0x40 and APPLY 0x80. There are no methods and no shared state, only constants whose
- * underlying type is the default int.
+ * 0x20, RESET 0x40 and APPLY 0x80. Each enum's underlying type is the default int. Besides the
+ * enums there is one static helper class, without shared state, that checks a combined value
+ * against the bits a given enum names.
  */
 namespace LTRASTERDLGIMGEFXLib_D
 {
@@ -421,4 +422,26 @@
         ZOOMWAVE_SHOW_TOOL_SHOWEFFECT = 0x20,
         ZOOMWAVE_SHOW_TOOL_ZOOMLEVEL = 8
     }
+
+    /// <summary>
+    /// Checks combined option values against the bits one dialog enum names, for example 0x7F for
+    /// MosaicDlgConstants, 0xFF for MedianDlgConstants and 15 for SobelDlgConstants.
+    /// </summary>
+    public static class DlgConstantsMask
+    {
+        public static int GetFullMask(System.Type enumType)
+        {
+            int mask = 0;
+            foreach (object member in System.Enum.GetValues(enumType))
+            {
+                mask |= System.Convert.ToInt32(member);
+            }
+            return mask;
+        }
+
+        public static bool HasOnlyNamedBits(System.Type enumType, int value)
+        {
+            return (value & ~GetFullMask(enumType)) == 0;
+        }
+    }
 }
